The T11I cleanup SQL is written out by hand twice: once in the shared Clean helper, which other test classes also call, and again in the Form_masters seed. Each delete repeats the same "delete from … where … like 'prefix%'" shape. That makes the table and column lists hard to read and easy to mistype. Both should state only which table and column they clear, with the same deletes as today.

Clean builds one long string.Format template with seven "delete from {0}.table where column like '{1}%';" statements. {0} is the database and {1} is the prefix. Form_masters opens its seed with six more deletes of the same shape, but with the prefix 'T11I' and the database names written inline. One of those six targets helpdesk_it rather than incident. In both places the only facts that matter are the table and the column matched against the prefix. They are buried in repeated SQL boilerplate. A typo in a quote or the % would quietly leave stale rows behind.

I want one helper that takes the prefix and a list of "table column" entries and returns the concatenated delete statements in the order given. Clean and the Form_masters seed then both call it. Each entry carries a fully qualified table name, so the helpdesk_it row in Form_masters fits without special handling, and Clean prefixes its tables with db. I considered keeping string.Format and only factoring out the template. That still needs a placeholder per table and cannot cover the mixed databases in Form_masters. Plain "table column" strings split on the single space stay short and read like the SQL they stand for. None of the table or column names contain spaces.

Clean keeps its signature and its semantics, because the Pelmelix tests call it with their own Db and "T11P". The statement order stays the same and each statement still ends in ';'. The only difference is that there is no space between statements, and SQL ignores that. The prefix is still written straight into the LIKE pattern, so the comment about p being a plain prefix stays true and stays in place. In Form_masters, the inserts after the deletes are untouched.

As an example, DeleteLike("T11I", "incident.location_master Location") gives "delete from incident.location_master where Location like 'T11I%';". That is exactly the fragment the seed spells out today. Clean("incident", "T11I") still gives the seven deletes, starting with "delete from incident.incident_assigned_to_department_details where Department like 'T11I%';" and ending with the mail_list SubDepartment delete, as the format string does now.

@@ -25,9 +25,15 @@
         {
             // p is written straight into each LIKE pattern, so it must be a plain prefix. The rows
             // are matched by user or department, never by incident id.
-            Site.Sql(string.Format("delete from {0}.incident_assigned_to_department_details where Department like '{1}%'; delete from {0}.incident_details_assigned_department where Form2_Submitted_By like '{1}%';" +
-                "delete from {0}.rca_details where Submitted_By like '{1}%'; delete from {0}.incident_details where Form1_Submitted_By like '{1}%'; delete from {0}.incident_details_reassign_details where Form1_Submitted_By like '{1}%';" +
-                "delete from {0}.incident_assing_department where EmpNo like '{1}%'; delete from {0}.mail_list where SubDepartment like '{1}%';", db, p));
+            Site.Sql(DeleteLike(p, db + ".incident_assigned_to_department_details Department", db + ".incident_details_assigned_department Form2_Submitted_By",
+                db + ".rca_details Submitted_By", db + ".incident_details Form1_Submitted_By", db + ".incident_details_reassign_details Form1_Submitted_By",
+                db + ".incident_assing_department EmpNo", db + ".mail_list SubDepartment"));
+        }
+
+        // one "delete from <table> where <column> like '<p>%';" per "table column" entry, in the order given
+        internal static string DeleteLike(string p, params string[] tableColumns)
+        {
+            return string.Concat(tableColumns.Select(tc => tc.Split(' ')).Select(t => "delete from " + t[0] + " where " + t[1] + " like '" + p + "%';"));
         }
 
         /// <summary>
@@ -74,8 +80,8 @@
         public void Form_masters()
         {
             Clean("incident", "T11I");
-            Site.Sql("delete from incident.personinvolved where type like 'T11I%'; delete from incident.incidenttype where incidenttype like 'T11I%'; delete from incident.incidentcategory where Categoryofincident like 'T11I%';" +
-                     "delete from incident.generalcategory where generalcategory like 'T11I%'; delete from incident.location_master where Location like 'T11I%'; delete from helpdesk_it.userdetails_complaint where empno like 'T11I%';" +
+            Site.Sql(DeleteLike("T11I", "incident.personinvolved type", "incident.incidenttype incidenttype", "incident.incidentcategory Categoryofincident",
+                                "incident.generalcategory generalcategory", "incident.location_master Location", "helpdesk_it.userdetails_complaint empno") +
                      "insert into incident.personinvolved (type,Blocked) values ('T11I Visitor','0'),('T11I Old','1'); insert into incident.incidenttype (incidenttype,Blocked) values ('T11I Near Miss','0'),('T11I Old','1');" +
                      "insert into incident.incidentcategory (Categoryofincident,Blocked) values ('T11I Category A','0'); insert into incident.generalcategory (generalcategory,Blocked) values ('T11I Clinical','0'),('T11I Old','1');" +
                      "insert into incident.location_master (Location,Floor,Blocked) values ('T11I Lobby','T11I F9','0'),('T11I Lab','T11I F9','0'),('T11I Old','T11I F9','1');" +
